The record loader accepts a parent document only when its category is the routing document category or derives from it. Every other document is rejected as having no workflow support. An installation that runs workflows on documents of a separate category branch therefore cannot have their records loaded, short of changing the category tree. Whoever creates the loader should be able to name further document categories that are accepted as well, including categories derived from them. Creating the loader with only the object data manager must behave exactly as it does today, and unsuitable documents must still be rejected with the same exception.

GetRecord decides whether a document can take part in a workflow with a single call to CategoriesManager.IsOrInheritedFrom. The first argument is the document's own category, and the second is BusinessLogic.Routes.Schema.Document.Category.OID. The result goes into docCatIsSuitableForTaskExec, and when that is false the method throws an ApplicationException. The second argument is fixed in the source, so the rule is "routing document category or nothing", and the creator of the loader has no influence on it.

That rule is sound as a default, but it ties workflow support to one branch of the category tree. If a document category sits elsewhere in the tree, the only ways to get its records through are to move the category under the routing one or to change this class. Moving a category probably affects much more than this loader, so it is a poor way to express that its documents may also be routed. The list of suitable categories belongs in the hands of the code that creates the loader.

I add a second constructor that takes the object data manager and a sequence of extra categories. The existing constructor stays and chains to the new one with an empty array. ServerSession creates the loader with just the object data manager, so that call has to keep compiling and keep its meaning, and an empty set of extras gives it both. A null manager still raises ArgumentNullException for obj, because the check on obj moves unchanged into the constructor that both paths reach.

The other obvious place for the option is GetRecord itself, as an additional parameter. I decide against it because the method carries inheritdoc and so implements the interface, which means a new parameter would change the contract for every user of that interface. The set of accepted categories is also not a property of one record. It describes how the loader is set up, so it fits the constructor, next to the manager that answers the category questions.

I also consider letting the caller replace the routing document category altogether. That would be more flexible, but a caller who wants one more category would then have to remember to repeat the routing one, and forgetting it would silently reject documents that pass today. Purely additive extras cannot narrow what is accepted. The parameter name and its documentation say that the categories come on top of the routing document category.

The test itself moves into a private method, SupportsWorkflows, which takes the category and returns a bool. It asks about the routing document category first, with the same arguments as today, and returns true at once if the answer is yes. Only then does it go through the extras, asking IsOrInheritedFrom about each one and stopping at the first match. Because the extras go through the same call, a category derived from an extra one is accepted just as a category derived from the routing one is.

Take a document whose category derives from the routing document category. Under the present lines IsOrInheritedFrom returns true, docCatIsSuitableForTaskExec is true and the exception is skipped. Under the new lines the first call in SupportsWorkflows returns true and the loop is never entered, so the outcome is the same whatever extras were given. The category manager also gets exactly one question, as it does now.

Now take a document of category C, where C derives from P and neither is related to the routing document category. Today the single call returns false, and GetRecord throws. With a loader created from the manager alone, the first call is still false, the loop has nothing to visit, and GetRecord throws the same exception. With a loader created with P as an extra category, the first call is false, the call with C and P is true, and GetRecord goes on to return the SendRecordPartial.

A few edge cases need a decision. A null sequence is a programming error, so it raises ArgumentNullException, in line with how obj is treated. An empty sequence is legitimate and means no extras. A duplicate category, or one that already derives from the routing document category, costs at most one redundant question and changes no result, so I do not filter either. I copy the sequence into an array on construction, because otherwise a caller who later modifies its list would change which documents an existing loader accepts.

Some comments have to follow the behaviour. The header says the category is tested against the routing document category, and the comment above the rejection says that only that category and those derived from it pass. Both would be false for a loader with extras, so I reword them. I also put a short summary on the class, so that a reader learns the rule before reaching the constructors. The exception raised for an unsuitable document stays as it is, since that document still lacks workflow support by whatever rule the loader was given.

Tests should pin down both sides of the option. With only the manager, an unrelated category must still throw ApplicationException, and a category derived from the routing document category must still pass. With one extra category, that category and one derived from it must pass, while a third unrelated one must still throw. With two extras, a match on the second alone must be enough, which guards the loop against stopping too early. A last case should change the caller's list after construction and check that the loader's answers do not move.

@@ -2,10 +2,12 @@
  * Resolves the sender user and parent document of a record and checks that the document's category
  * supports workflows. GetRecord reads both record properties in one GetProperties call. It then
  * reads the document's category and tests it with CategoriesManager.IsOrInheritedFrom against the
- * routing document category. A missing object or property, or an unsuitable category, throws; on
- * success the three OIDs come back as a SendRecordPartial.
+ * routing document category and against any extra categories given to the constructor. A missing
+ * object or property, or an unsuitable category, throws; on success the three OIDs come back as a
+ * SendRecordPartial.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ExternalModules.EDI.Queue;
@@ -17,6 +19,11 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Tasks.Incoming.NotifyByRouteTask
 {
+    /// <summary>
+    /// Loads the sender user and parent document of a record. The document must belong to the
+    /// routing document category, to an extra category given on construction, or to a category
+    /// derived from one of these.
+    /// </summary>
     internal class RecordUserAndDocumentLoader : IRecordUserAndDocumentLoader
     {
         /// <summary>
@@ -31,9 +38,35 @@
 
         private IObjectDataManager _Obj;
 
+        /// <summary>
+        /// Categories accepted in addition to the routing document category; may be empty.
+        /// </summary>
+        private readonly DS.OID[] _ExtraWorkflowCategories;
+
         public RecordUserAndDocumentLoader(IObjectDataManager obj)
+            : this(obj, new DS.OID[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that accepts further document categories on top of the routing
+        /// document category.
+        /// </summary>
+        /// <param name="obj">Object data manager used to read records and documents.</param>
+        /// <param name="extraWorkflowCategories">
+        /// Categories that are accepted too, together with the categories derived from them.
+        /// </param>
+        public RecordUserAndDocumentLoader(IObjectDataManager obj, IEnumerable<DS.OID> extraWorkflowCategories)
         {
             _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
+
+            if (extraWorkflowCategories == null)
+            {
+                throw new ArgumentNullException(nameof(extraWorkflowCategories));
+            }
+
+            // Copied so that later changes to the caller's collection do not affect this loader.
+            _ExtraWorkflowCategories = new List<DS.OID>(extraWorkflowCategories).ToArray();
         }
 
         /// <inheritdoc />
@@ -83,13 +116,10 @@
 
             // вычисляем к какому типу категорий относится документ
             // (к категориям, которые поддерживают задачи или к обычным категориям) 
-            bool docCatIsSuitableForTaskExec =
-                _Obj.CategoriesManager.IsOrInheritedFrom(
-                    documentCategoryOID,
-                    BusinessLogic.Routes.Schema.Document.Category.OID);
+            bool docCatIsSuitableForTaskExec = SupportsWorkflows(documentCategoryOID);
 
-            // Only categories equal to or derived from the routing document category pass;
-            // anything else throws with both OIDs in the message.
+            // Only categories equal to or derived from the routing document category or an extra
+            // category pass; anything else throws with both OIDs in the message.
             if (!docCatIsSuitableForTaskExec)
             {
                 throw new ApplicationException(
@@ -102,5 +132,29 @@
             // constructor.
             return new SendRecordPartial(recordID, documentID, senderUserID);
         }
+
+        /// <summary>
+        /// Tells whether the category equals or derives from the routing document category or one
+        /// of the extra categories.
+        /// </summary>
+        private bool SupportsWorkflows(DS.OID categoryOID)
+        {
+            if (_Obj.CategoriesManager.IsOrInheritedFrom(
+                    categoryOID,
+                    BusinessLogic.Routes.Schema.Document.Category.OID))
+            {
+                return true;
+            }
+
+            foreach (DS.OID extraCategoryOID in _ExtraWorkflowCategories)
+            {
+                if (_Obj.CategoriesManager.IsOrInheritedFrom(categoryOID, extraCategoryOID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
